The way ads are blocked during play breaks in two situations. If the app goes to the background and comes back while the pause menu is open, ads are blocked again and the banner is hidden, so the pause screen loses its ads for the rest of that pause. If the player leaves a level midway, for example by quitting from the pause menu, nothing unblocks ads on arrival in the menu, so the back-to-menu ad and the banner can stay suppressed. Ads should follow the actual gameplay state: held during play, open while paused, released once the level is over or left.

Right now every handler drives the plugin directly. HandleLevelLoaded calls BlockAllAds. The pause menu opening as the only window calls UnblockAllAds and then shows ON_PAUSE. The pause menu closing the same way calls BlockAllAds. HandleGameFinished calls UnblockAllAds. Nothing records why ads are blocked. Each handler assumes which state came before it, and the plugin's blocked flag is the only trace of what happened.

That assumption fails in HandleBackFromBackground. When the remote flag is on, it checks only that the current scene is the game scene and that GameManager.Instance.IsGameStarted is true. It then unblocks, shows the rate prompt or FROM_BACKGROUND, and calls BlockAllAds. A paused game is very probably still "started", so with the pause menu open the handler blocks ads and hides the banner while the pause screen is still up. The pause-close handler later blocks again, and ads come back only when the pause menu next opens or the game finishes. For one whole pause the player sees the screen that is meant to carry ads with none on it.

The second failure is on the way out of a level. Suppose the player pauses and then quits. If the pause menu closes with no windows in cycle before the scene changes, the close handler calls BlockAllAds. HandleLoadSceneFinished then tries BACK_TO_MAINMENU and ShowProperBannerIfPossible, but nothing there unblocks. Unless GameFinished is raised on quit, which still has to be checked and may well not happen, ads stay blocked in the menu until some later pause or game end happens to unblock them.

Both bugs have the same cause. "Ads should be blocked right now" is really a function of two facts. One is whether a level is in progress. The other is whether the pause menu has lifted that block. Neither fact is stored. So I will store them as two instance fields on the singleton, levelInProgress and pauseMenuOpen. A read-only property will say when gameplay holds ads: a level is in progress and the pause menu is not open. A single method will apply that to the plugin by calling BlockAllAds or UnblockAllAds. The existing handlers then stop picking a plugin call themselves. They update a flag and ask for the matching plugin state.

I considered a smaller fix: add "and the pause menu is not current" to the background handler's condition. It would cover the first bug only. It would also depend on MenuManager's notion of the current menu, which is not the same as the WindowsInCycle == 0 condition the pause handlers use. It does nothing for the quit case either. Reference counting of Block and Unblock calls was the other candidate. It suits independent owners of a block, but here the pause menu deliberately overrides the level's block rather than adding one of its own, and two booleans model that more plainly. The public static BlockAllAds and UnblockAllAds stay exactly as they are. Other code may call them, and they stay the raw switch that the new state uses.

Now the handlers one by one. HandleLevelLoaded sets levelInProgress, clears pauseMenuOpen and applies, which blocks, as before. The pause-open handler, under its existing condition, sets pauseMenuOpen and applies, which unblocks, before the ON_PAUSE show, as before. The pause-close handler, under its existing condition, clears pauseMenuOpen and applies. Inside a level that blocks, as before. Outside a level it now unblocks instead of blocking, because nothing is being held. This is the one visible difference in the menu handlers, and it is intended. HandleGameFinished clears levelInProgress and applies, so it still unblocks before the failed-game DEFAULT ad and the banner choice.

InitGameManager runs when the hooks attach and again on every GameManager.InstanceInit. When IsLevelLoaded is true it sets levelInProgress and applies. That blocks as the old code did, unless a pause menu is somehow already open, and in that case leaving ads open is the right answer. I leave pauseMenuOpen alone there rather than clearing it the way HandleLevelLoaded does. A level load is a fresh start, but attaching hooks is not.

HandleLoadSceneFinished gets a release step at the very top. It runs whenever the current scene is not the game scene, and it comes before the BACK_TO_MAINMENU and GAME_START checks so those shows find ads unblocked. The release clears both flags and calls UnblockAllAds only if either flag was set. When neither was set, the last state this class applied was already unblocked, so there is no reason to send another call. That matters because init calls HandleLoadSceneFinished on the current scene and then calls UnblockAllAds anyway. Staying in the game scene, such as on a level restart, releases nothing, and the next LevelLoaded starts the hold again. The doc comment on that method says the first two checks read the current scene and the last reads the passed name. That becomes false, so I reword it to cover the release check.

The background handler computes one local before doing anything. Gameplay must be holding ads, the current scene must be the game scene, GameManager.Instance must be non-null, and IsGameStarted must be true. If all hold, it unblocks. After the rate prompt or FROM_BACKGROUND attempt, it re-applies the gameplay state only if it lifted it. Computing the decision once means the put-back happens exactly when the lift happened. The old code evaluated its condition twice. Checks against the hold also cover the window after a level loads but before the game starts: then nothing is lifted, the plugin stays blocked and FROM_BACKGROUND does not get through, the same as before.

Here is the first example. A single-player level is loaded and started, and the pause menu is open as the only window, so pauseMenuOpen is true and ads are unblocked. The remote flag is true and the rate prompt is not due. In the present lines, UnblockAllAds runs, FROM_BACKGROUND is requested, then BlockAllAds runs: the banner is hidden and the plugin is blocked while the pause screen stays up. In the new lines the lift condition is false because pauseMenuOpen is true, so FROM_BACKGROUND is requested with ads already open and nothing blocks afterwards. When the player resumes, the pause-close handler blocks as usual.

The second example: the level loads (levelInProgress true), the player pauses (pauseMenuOpen true, unblocked), then quits, and the pause menu closes as the only window (pauseMenuOpen false, blocked). The menu scene then loads with the game scene as previous. In the present lines BACK_TO_MAINMENU and ShowBanner go to a blocked plugin. In the new lines the release sees levelInProgress true, clears it and unblocks before either show.

Some edges. Neither flag is touched by purchases. Once an ad-locking item is owned, ShowAdsCheck and the plugin's own BlockAdsAfterBuyingInapp keep ads off, and the extra UnblockAllAds in the release is the same plugin call the old handlers already made in comparable spots. The flags live on the eagerly created singleton, so they exist before Init. If Init never attaches the hooks, they simply stay false. A pause close with other windows still in cycle is ignored, as it was, so pauseMenuOpen stays set until the pause closes alone, a level loads or the scene changes.

The header comment describes the old blocking rules, so I rewrite that paragraph to describe the held state, the pause lift, the release on game end or scene change, and the scoped lift on return from background.

A test should pin down four things. After a level load, a pause open, and a background return with the remote flag on, the plugin must be left unblocked. Quitting from pause into the menu must unblock before BACK_TO_MAINMENU is requested. A level load must still block and a game finish must still unblock. A background return during unpaused started play must end blocked again.

@@ -4,9 +4,11 @@
  * InitStatic hooks the plugin's video and touch events and re-raises video results through
  * AdManager's own static events. Init does everything else, but only when ShowAdsCheck passes,
  * meaning no ad-locking purchase is owned and the level is not an async multiplayer tournament.
- * During play ads stay blocked after a level loads or the pause menu closes, and are unblocked
- * around pause, game end and return from background. Every full-screen variant is cached at Init
- * and re-cached right after each cached show.
+ * During play ads are held blocked by a gameplay state the singleton keeps itself: a level that
+ * loads starts the hold, the pause menu lifts it while it is open, and a finished game or a move
+ * to any scene other than the game scene ends it. Return from background lifts the hold only for
+ * its own call and then puts back whatever that state asks for, so an open pause menu keeps its
+ * ads. Every full-screen variant is cached at Init and re-cached right after each cached show.
  */
 using IAP;
 using ParkingGame.Gameplay;
@@ -38,6 +40,19 @@
 	/// event handlers.
 	/// </summary>
 	private static readonly AdManager instance = new AdManager();
+
+	/// <summary>
+	/// Set when a level loads and cleared when the game finishes or the game scene is left. While
+	/// it is set, ads are held blocked unless the pause menu is open.
+	/// </summary>
+	private bool levelInProgress;
+
+	/// <summary>
+	/// Set when the pause menu opens as the only window and cleared when it closes the same way,
+	/// when a level loads or when the game scene is left. It lifts the level's hold so the ON_PAUSE
+	/// ad and the rest of the pause screen can show ads.
+	/// </summary>
+	private bool pauseMenuOpen;
 
 	public static event Action VideoAdWatchingSuccess;
 
@@ -162,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// If a level is already loaded when the hooks attach, ads are blocked immediately, as
-	/// HandleLevelLoaded would have done.
+	/// If a level is already loaded when the hooks attach, the level's hold starts immediately, as
+	/// HandleLevelLoaded would have started it, though an open pause menu is left in place.
 	/// </summary>
 	private void InitGameManager()
 	{
@@ -173,7 +188,8 @@
 			GameManager.Instance.GameFinished += HandleGameFinished;
 			if (GameManager.Instance.IsLevelLoaded)
 			{
-				BlockAllAds();
+				levelInProgress = true;
+				ApplyGameplayAdBlock();
 			}
 		}
 	}
@@ -198,11 +214,18 @@
 
 	/// <summary>
 	/// Arriving in the menu from the game shows BACK_TO_MAINMENU; arriving from any other scene,
-	/// first launch included, shows GAME_START. The first two checks read the scene manager's
-	/// current scene, while the last one reads the passed name.
+	/// first launch included, shows GAME_START. Before either, any scene other than the game scene
+	/// ends the level's hold. The release check and the two ad checks read the scene manager's
+	/// current scene, while the last check reads the passed name.
 	/// </summary>
 	private void HandleLoadSceneFinished(string sceneName)
 	{
+		// Releasing first means quitting a level midway does not leave ads blocked for the menu
+		// ads below.
+		if (!UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
+		{
+			ReleaseGameplayAdBlock();
+		}
 		if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName) && UnitySceneManager.PreviousSceneEquals(UnitySceneManager.GameSceneName))
 		{
 			ShowCachedFullScreenAdWithVariant(AdManager.FullScreenVariant.BACK_TO_MAINMENU.ToString());
@@ -233,23 +256,27 @@
 	}
 
 	/// <summary>
-	/// PauseMenu closing with no other windows in cycle means play resumes, so ads return to
-	/// blocked; this pairs with the unblock in the open handler.
+	/// PauseMenu closing with no other windows in cycle means play resumes, so the level's hold on
+	/// ads returns; this pairs with the lift in the open handler. Outside a level nothing is held,
+	/// so ads stay unblocked.
 	/// </summary>
 	private void HandleMenuManagerInstanceMenuClose(MenuWindow menu)
 	{
 		if (menu.name == "PauseMenu" && MenuManager.Instance.WindowsInCycle == 0)
 		{
-			BlockAllAds();
+			pauseMenuOpen = false;
+			ApplyGameplayAdBlock();
 		}
 	}
 
 	private void HandleMenuManagerInstanceMenuOpen(MenuWindow menu)
 	{
-		// Ads are unblocked only so the ON_PAUSE ad can appear; closing pause blocks them again.
+		// The pause menu lifts the level's hold so the ON_PAUSE ad can appear; closing pause puts
+		// the hold back.
 		if (menu.name == "PauseMenu" && MenuManager.Instance.WindowsInCycle == 0)
 		{
-			UnblockAllAds();
+			pauseMenuOpen = true;
+			ApplyGameplayAdBlock();
 			ShowCachedFullScreenAdWithVariant(AdManager.FullScreenVariant.ON_PAUSE.ToString());
 		}
 		if (IsBannerBlockingMenu(menu.name))
@@ -304,9 +331,12 @@
 		// The rest runs only when the remote flag is true; the default is false.
 		if (PluginManagerUtil.GetRemoteParamBool(RemoteParamName.ENABLE_DEFAULT_BACKGROUND_BEHAVIOUR, false))
 		{
-			// During a started game, ads are unblocked only for this call and blocked again below,
-			// so play stays ad-free.
-			if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName) && GameManager.Instance != null && GameManager.Instance.IsGameStarted)
+			// During a started game whose level holds ads blocked, the hold is lifted only for this
+			// call and put back below, so play stays ad-free. With the pause menu open nothing is
+			// held, so nothing is lifted or put back and the pause screen keeps its ads. The
+			// decision is taken once so the put-back matches the lift exactly.
+			bool liftGameplayBlock = IsGameplayHoldingAds && UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName) && GameManager.Instance != null && GameManager.Instance.IsGameStarted;
+			if (liftGameplayBlock)
 			{
 				UnblockAllAds();
 			}
@@ -320,9 +350,9 @@
 			{
 				ShowCachedFullScreenAdWithVariant(AdManager.FullScreenVariant.FROM_BACKGROUND.ToString());
 			}
-			if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName) && GameManager.Instance != null && GameManager.Instance.IsGameStarted)
-			{
-				BlockAllAds();
+			if (liftGameplayBlock)
+			{
+				ApplyGameplayAdBlock();
 			}
 		}
 	}
@@ -584,9 +614,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when gameplay wants ads blocked right now: a level is in progress and the pause menu
+	/// is not lifting the hold.
+	/// </summary>
+	private bool IsGameplayHoldingAds
+	{
+		get
+		{
+			return levelInProgress && !pauseMenuOpen;
+		}
+	}
+
+	/// <summary>
+	/// Brings the plugin in line with the gameplay state: blocked, with the banner hidden, while
+	/// the hold applies, and unblocked otherwise.
+	/// </summary>
+	private void ApplyGameplayAdBlock()
+	{
+		if (IsGameplayHoldingAds)
+		{
+			BlockAllAds();
+		}
+		else
+		{
+			UnblockAllAds();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold when the game scene is left without the game finishing, for instance when the
+	/// player quits from the pause menu, whose close has just blocked ads again. Nothing is sent
+	/// to the plugin when neither the hold nor the pause state was set.
+	/// </summary>
+	private void ReleaseGameplayAdBlock()
+	{
+		if (!levelInProgress && !pauseMenuOpen)
+		{
+			return;
+		}
+		levelInProgress = false;
+		pauseMenuOpen = false;
+		UnblockAllAds();
+	}
+
+	/// <summary>
+	/// A freshly loaded level starts the hold with no pause in effect, so ads are blocked.
+	/// </summary>
 	private void HandleLevelLoaded()
 	{
-		BlockAllAds();
+		levelInProgress = true;
+		pauseMenuOpen = false;
+		ApplyGameplayAdBlock();
 	}
 
 	/// <summary>
@@ -597,7 +676,10 @@
 	/// </summary>
 	private void HandleGameFinished()
 	{
-		UnblockAllAds();
+		// The finished game ends the level's hold, so the DEFAULT ad and the banner below can
+		// show.
+		levelInProgress = false;
+		ApplyGameplayAdBlock();
 		if (GameManager.Instance.GameResult == GameResult.Failed && GameSettings.Instance.levelSettings.GameplayType == GameplayType.SinglePlayer)
 		{
 			int crashCount = PluginAgents.RemotePrefsAgent.GetInt(PrefNamesInt.CrashCountSinceAd.ToString());
